The iSCSI CDB statistics record accepts negative numbers for its counters. Data-in blocks, data-out blocks, error status, success status and total are all counts, so a value below zero can only be bad input. Today it is stored without complaint, and a negative total even becomes the record's display text. Setting any of the five to a negative number should fail with an out-of-range argument error that names the XML element, leaving the earlier value in place. This also applies while a response is being read. Zero, positive and non-numeric values must behave as before.

The record holds five int64 counters, and each setter does one thing: it hands the incoming value to OntapiUtils.UpdateOntapiValueField with the Int64 tag and lets that call write the backing field through its out parameter. Nothing in the setter looks at the result. Int64 is a signed type, so the tag says nothing about sign, and a negative number is a perfectly good Int64 even though it makes no sense as a number of blocks or commands.

The consequence is quiet. A data-in count of -5 sits in the record looking like any other reading, and any sum or rate built on it is wrong with no hint of where the error came from. The total is the most exposed of the five, because the text of the record is just the total. IscsiCdbStats returns its Info's text whenever Info is not null, so a negative total would surface there as well, as if it were a real figure.

The setter is the right place to stop this. It is the one point every value passes through, whether a script assigns it or the XML reader does, and the element the value belongs to is still known there. Checking in the text method instead would cover only the total, and only when someone prints it. Checking at each consumer would repeat the rule in places that have no reason to know it.

I considered turning a negative count into zero. That would keep a response readable, but it replaces one false reading with another that looks more believable, and nobody would learn that the input was bad. An ArgumentOutOfRangeException is the ordinary .NET answer to a number outside its permitted range, and it carries the offending value with it. The message adds the XML element name, such as data-in-blocks, since that is what a person would look for in the response.

There is a question of what to test: the raw value or the converted one. The properties are typed object, so the raw value may be a boxed number, a string, or whatever XmlSerializer supplies for an untyped element. UpdateOntapiValueField already exists to sort that out, so I let it run first and examine what it produces. I cannot assume that its result is always a boxed long, though, and a bare type test would silently miss an int or a numeric string.

For that reason the check renders the converted value as invariant text and tries to parse it as a long. A long, an int and a string holding the same number all give the same answer, and the current culture's negative sign plays no part. If the text does not parse, the value passes through untouched. That matters because I do not want this rule to take on a second job of deciding which non-numeric values are legitimate; that stays with the conversion. A null converts to an empty string, fails to parse and also passes through, so clearing a counter works as far as the conversion allows it today.

The order of assignment needs care. If the conversion kept writing straight into the backing field and the check came afterwards, a caller who caught the exception would find the bad number already stored. So each setter converts into a local variable, and the field is written only with what the check returns. A rejected value therefore leaves the previous count alone, which makes the failure clean for anyone who catches it and carries on with the same object.

Take an assignment of -5 to DataInBlocks on a record that already holds 10. Under the present lines, assuming the conversion accepts a negative Int64 as it probably does, the field becomes -5 and the caller sees nothing unusual. Under the new lines the conversion yields -5, the text parses to a number below zero, and the setter throws with data-in-blocks in the message while the field still holds 10. Take 1024 for Total instead: it parses, it is not below zero, and the very object the conversion produced is stored, so the text is still 1024.

Zero deserves its own thought, because an idle system will report it for every counter. The comparison is strictly less than zero, so 0 is stored like any positive number. At the other end, a number too large for a long does not parse in the check and is passed on; whether the conversion lets such a value through at all is its own business and does not change here.

The cost is on the reading side. When a response carries a negative counter, the exception is raised from inside deserialization, and XmlSerializer normally wraps it in an InvalidOperationException with the original as the inner exception. The whole response then fails to load rather than one field being odd. I accept that, since a counter below zero means the reply cannot be trusted, but it is worth checking that no filer uses a negative number as a marker for an unavailable count, and that the code which drives the reading passes the inner exception on.

The rule belongs in one private helper shared by the five setters, so that the comparison and the wording cannot drift apart. The check needs System.Globalization for the invariant culture and number styles. Two comments also become untrue if left alone: the header, which says the conversion assigns the matching backing field, and the summary above the fields, which says they receive whatever the conversion assigns. Both should describe the check that now sits in between.

A test should go through all five properties rather than one, because the element name is passed by hand in each setter and a mix-up would be easy to overlook. For each, it should assign 10, then -5, expect ArgumentOutOfRangeException with the right element name in the message, and confirm that the property still reads as it did after the first assignment. It should also assign 0 and confirm it is accepted, try the string form of a negative number, and check that a record with a total of 1024 still prints 1024.

@@ -1,11 +1,13 @@
 /*
  * Holds five required int64 counters from an iscsi-cdb-stats-info element: data-in-blocks,
  * data-out-blocks, error-status, success-status and total. Every setter hands its value to
- * OntapiUtils.UpdateOntapiValueField tagged Int64, which assigns the matching backing field
- * through its out parameter. ToString reports only the total, and IscsiCdbStats relies on that for
- * its own text.
+ * OntapiUtils.UpdateOntapiValueField tagged Int64 and stores the converted result in the matching
+ * backing field, unless that result is a negative number: a count cannot be below zero, so the
+ * setter then throws ArgumentOutOfRangeException and keeps the earlier value. ToString reports
+ * only the total, and IscsiCdbStats relies on that for its own text.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -19,13 +21,37 @@
 	{
 		/// <summary>
 		/// The five backing fields are typed object and receive whatever UpdateOntapiValueField
-		/// assigns through its out parameter.
+		/// produces, once RequireNonNegative has let it through.
 		/// </summary>
 		private object    DataInBlocksField;
 		private object    DataOutBlocksField;
 		private object    ErrorStatusField;
 		private object    SuccessStatusField;
 		private object    TotalField;
+		/// <summary>
+		/// Returns a converted counter unchanged unless it is a whole number below zero. The value
+		/// is read as invariant text, so the check does not depend on the type the conversion
+		/// chose; null and anything that does not parse as an Int64 pass through.
+		/// </summary>
+		/// <param name="count">the value UpdateOntapiValueField produced</param>
+		/// <param name="elementName">the XML element it belongs to, named in the message</param>
+		/// <exception cref="ArgumentOutOfRangeException">the count is negative</exception>
+		private static object RequireNonNegative(object count, string elementName) {
+			string text = Convert.ToString(count, CultureInfo.InvariantCulture);
+			long number;
+			bool isNumber = long.TryParse(
+				text,
+				NumberStyles.Integer,
+				CultureInfo.InvariantCulture,
+				out number);
+			if (isNumber && number < 0) {
+				throw new ArgumentOutOfRangeException(
+					"value",
+					count,
+					elementName + " is a counter and cannot be negative.");
+			}
+			return count;
+		}
 		/// <summary>
 		/// Calls ToString on whatever object was stored for total, so the output follows that
 		/// stored value's own formatting; a stored value of 1024 prints as 1024.
@@ -45,7 +71,9 @@
 	    {
 	      get { return DataInBlocksField; }
 	      set {
-	      	OntapiUtils.UpdateOntapiValueField(Type.Int64, value, out DataInBlocksField);
+	      	object count;
+	      	OntapiUtils.UpdateOntapiValueField(Type.Int64, value, out count);
+	      	DataInBlocksField = RequireNonNegative(count, "data-in-blocks");
 	      }
 	    }
 	
@@ -59,7 +87,9 @@
 	    {
 	      get { return DataOutBlocksField; }
 	      set {
-	      	OntapiUtils.UpdateOntapiValueField(Type.Int64, value, out DataOutBlocksField);
+	      	object count;
+	      	OntapiUtils.UpdateOntapiValueField(Type.Int64, value, out count);
+	      	DataOutBlocksField = RequireNonNegative(count, "data-out-blocks");
 	      }
 	    }
 	
@@ -73,7 +103,9 @@
 	    {
 	      get { return ErrorStatusField; }
 	      set {
-	      	OntapiUtils.UpdateOntapiValueField(Type.Int64, value, out ErrorStatusField);
+	      	object count;
+	      	OntapiUtils.UpdateOntapiValueField(Type.Int64, value, out count);
+	      	ErrorStatusField = RequireNonNegative(count, "error-status");
 	      }
 	    }
 	
@@ -87,7 +119,9 @@
 	    {
 	      get { return SuccessStatusField; }
 	      set {
-	      	OntapiUtils.UpdateOntapiValueField(Type.Int64, value, out SuccessStatusField);
+	      	object count;
+	      	OntapiUtils.UpdateOntapiValueField(Type.Int64, value, out count);
+	      	SuccessStatusField = RequireNonNegative(count, "success-status");
 	      }
 	    }
 	
@@ -103,7 +137,9 @@
 	      // wrapping it, display.
 	      get { return TotalField; }
 	      set {
-	      	OntapiUtils.UpdateOntapiValueField(Type.Int64, value, out TotalField);
+	      	object count;
+	      	OntapiUtils.UpdateOntapiValueField(Type.Int64, value, out count);
+	      	TotalField = RequireNonNegative(count, "total");
 	      }
 	    }
 
